The diskpart script test builds every script for disk 2 only, so nothing checks that the disk number passed through `ISOBuilder.index` really drives the `select disk` command for other disks, including two-digit numbers. It also never builds the MBR script with the over-32GB option. We want the test to show that only the first command depends on the chosen disk, for every partition style and size combination. A wrong disk number in a script that starts with `clean` would wipe the wrong drive, so this behaviour deserves its own cases.

Today the script test sets `ISOBuilder.index = 2` once, before it defines the local `Script` helper. The helper sets `selectedPartitionStyle` and the private static `exFATCheck`, then joins the result of `PrepareBootableUSBCreationCommand("E:")` with `|`. Three full strings are compared, all starting with "select disk 2". So the only disk number ever tried is 2. A wrong disk number in the first command, such as one stuck at a fixed value or one that drops the second digit, would go unnoticed. Nothing checks the other commands for any disk but 2 either, for example that `clean` or `convert` do not pick up the index.

The combination of MBR with `exFATCheck` true is also never built. I don't want to guess its full text, because the test has no literal for it and inventing one would pin behaviour nobody has agreed on. The test can still cover that case through a property that holds for all four combinations. The script for disk N equals the disk 2 script with only the disk number in its first command changed.

So the plan is to let `Script` take the disk number and set `ISOBuilder.index` itself, just as it already sets the other two statics before each call. That fits the test's own rule that every static setting is set before every call, and the file header comment says so. I give the new parameter a default of 2, so the three existing assertions keep calling `Script("UEFI", false)` and friends unchanged and keep testing exactly what they test now. The one-off `ISOBuilder.index = 2;` line goes away, because `Script` now sets the index on every call. I keep the comment about index becoming the disk number and extend it to say where the value now comes from.

An alternative would be to copy the three literal scripts for another disk number. That adds more long strings, still leaves the MBR over-32GB case out, and breaks in several places if the script ever changes for a good reason. A loop that derives the expected text from the disk 2 script checks only the disk-number behaviour, which is what I want here.

For each style in UEFI and MBR, and each `over32GB` in false and true, the loop builds the disk 2 script. It asserts that the script starts with "select disk 2|" and takes the remainder after "select disk 2". Then for disks 0, 1 and 10 it asserts that `Script(style, over32GB, disk)` equals "select disk " + disk + that remainder. Including the `|` in the `StartsWith` check makes sure the remainder starts right at a command boundary, so the substring cannot cut into a longer number. Disk 10 covers a two-digit number. Disk 0 covers the lowest disk.

Take UEFI without exFAT as an example. Now only disk 2 is tried, which gives "select disk 2|clean|convert gpt|...|assign letter=C|exit". With the new cases, disk 10 must give "select disk 10|clean|convert gpt|create partition primary|select partition 1|format quick fs=FAT32|assign letter=C|exit". Any other first command, or any change later in the string, fails the test. For MBR with exFAT, the test now at least requires that the script starts with "select disk 2|" and that only the first command changes across disks.

One edge case is order within the test. Since `Script` sets `index` on each call, the static value left over after the loop is 10, not 2. Nothing later in this test reads it, and the other test in the class probably does not depend on `index`, since the create-button checks stop before any disk is used. The drive letter is still C, as the existing comment says, because the drive-letter choice does not depend on the disk number.

The file header says the script test sets each static setting before every call. That stays true and now includes the index. I widen that sentence to say the test also covers the disk number. No production code changes, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the ISOBuilder control hosted in a plain Form. The first test covers the validation
  * messages of the create button. The second covers the diskpart command list that
- * PrepareBootableUSBCreationCommand builds from static settings. Because those settings are static
- * fields, the script test sets each of them before every call.
+ * PrepareBootableUSBCreationCommand builds from static settings, including the disk number that
+ * only the first command names. Because those settings are static fields, the script test sets
+ * each of them, the disk number too, before every call.
  */
 using System.IO;
 using System.Reflection;
@@ -45,10 +46,11 @@
             // over32GB before each script is built.
             FieldInfo exFATCheck = typeof(ISOBuilder).GetField("exFATCheck", BindingFlags.NonPublic | BindingFlags.Static);
             ISOBuilder builder = new ISOBuilder();
-            // index becomes the disk number in the first command, as in select disk 2.
-            ISOBuilder.index = 2;
-            string Script(string style, bool over32GB)
+            // index becomes the disk number in the first command, as in select disk 2. Script sets
+            // it from disk, which is 2 unless a case asks for another disk.
+            string Script(string style, bool over32GB, int disk = 2)
             {
+                ISOBuilder.index = disk;
                 ISOBuilder.selectedPartitionStyle = style;
                 exFATCheck.SetValue(null, over32GB);
                 // The commands are joined with | so that each whole script can be compared as one
@@ -67,6 +69,23 @@
             // partition.
             Assert.Equal("select disk 2|clean|convert mbr|create partition primary|select partition 1|format quick fs=NTFS|active|assign letter=C|exit",
                 Script("MBR", false));
+
+            // Only the first command names the disk. For every style and size, the script for
+            // another disk, one or two digits long, matches the disk 2 script apart from that
+            // command.
+            foreach (string style in new[] { "UEFI", "MBR" })
+            {
+                foreach (bool over32GB in new[] { false, true })
+                {
+                    string onDisk2 = Script(style, over32GB);
+                    Assert.StartsWith("select disk 2|", onDisk2);
+                    string rest = onDisk2.Substring("select disk 2".Length);
+                    foreach (int disk in new[] { 0, 1, 10 })
+                    {
+                        Assert.Equal("select disk " + disk + rest, Script(style, over32GB, disk));
+                    }
+                }
+            }
         }
     }
 }
